The attendance list can only be refreshed from the toolbar button, and nothing stops that refresh from being started again while one is already running. Quick repeated taps can start overlapping refresh-and-reload runs, and the first run to finish hides the HUD while another is still working. Users should be able to pull the list down to refresh it, as they can in most list screens. Only one refresh should run at a time, the toolbar button should be unavailable while one runs, and taps on rows during a refresh should not open anything.

Today the page has a single refresh path. The toolbar item is built with a plain `new Command(OnRefreshTapped)`. That handler is an `async void` which shows the HUD, awaits `ViewModel.Refresh()` and then `ViewModel.ExecuteLoadItemsCommand()`, shows any exception in an alert, and dismisses the HUD. The command has no can-execute function, so the button stays enabled the whole time. The handler has no flag of its own either. A second tap during the awaits starts a second run that interleaves with the first.

Take two quick taps as an example. Under the present lines, `HUD.Show("")` runs twice and `Refresh()` starts twice. The second run begins before the first has reloaded, and the first run's `HUD.Dismiss()` hides the HUD while the second run is still awaiting. The user sees the spinner vanish, then sees the list change again a moment later. Under the new lines, the first tap marks a refresh as running and calls `ChangeCanExecute()` on the toolbar command. The second tap finds the command disabled and does nothing, so there is one Show, one Refresh, one reload and one Dismiss.

The other gap is gestural. The list is a plain `ListView`, which already supports pull-to-refresh through `IsPullToRefreshEnabled` and `RefreshCommand`, but the page enables neither. Pulling the list down is the first thing most users try on a list like this. It also matters more when the toolbar is crowded, because the student-pick button shares it.

I want one refresh routine that both entry points share, so that the refresh-then-reload order and the error alert cannot drift apart. The toolbar handler and a new pull handler both become thin `async void` wrappers around a `Task`-returning routine that takes a flag saying whether to show the HUD. The pull gesture does not show the HUD, because the list draws its own pull spinner and two spinners at once would look wrong. The toolbar path keeps the HUD exactly as before: Show with an empty string, the alert with `X.ToString()` under the title "Error", and Dismiss after the alert. That ordering and those texts stay as they are. Returning a `Task` needs `System.Threading.Tasks`, so that using directive is added.

The guard against overlap is a private `isRefreshing` field that the shared routine sets at the start and clears at the end. I set it through one small helper that also calls `ChangeCanExecute()` on the toolbar command, which is now kept in a field and built with a can-execute function returning `!isRefreshing`. That is what greys out the button while a refresh runs. I considered giving the pull command the same can-execute function. `ListView` ties pull-to-refresh availability to its command's can-execute state, though. Flipping it to false in the middle of the gesture the user just made risks odd behaviour in the platform renderers, such as a spinner that gets stuck or vanishes. So the pull command has no can-execute function, and the routine itself drops a request when a refresh is already running.

When a request is dropped, the routine still calls `ListView.EndRefresh()`. Otherwise the pull spinner the user just triggered would spin forever, because the run that owns the page's refresh is not the one that started it. The routine also calls `EndRefresh()` at the end of every normal run, whether it succeeded or showed an alert. Calling it after a toolbar refresh is harmless, since `IsRefreshing` is already false then.

The drop check also looks at `ViewModel.IsBusy`, the same property that `OnAppearing` already reads to avoid a second load. If the page's first load from `OnAppearing` is still in flight, a pull or a tap should not start a refresh that reloads on top of it. There is one edge to this. The toolbar button's can-execute only follows `isRefreshing`, because the page does not listen for changes to `IsBusy`, so during that first load the button still looks enabled. A tap then does nothing and the button does not grey out. I accept that, because listening to the view model's property changes would pull in far more than this feature needs, and the window is short.

`OnAppearing` gains one more skip condition, `isRefreshing`. Picture a refresh that is still running when the user leaves the page and comes back. If the earlier reload cleared the items before it filled them, `Items.Count` could be zero at that moment, and the page would start a third load alongside the refresh. The comment above that condition is widened to say that a running refresh also skips the load. The remark that returning from a detail page does not reload still holds.

`ItemSelected` gets an early branch too. While a refresh runs, the rows are being swapped out. A tap could open the detail page for a row whose `ClassID` belongs to the old data, or land on an item that is about to disappear. During a refresh, a tap now only sets `ListView.SelectedItem = null` and returns. That keeps the existing rule that the selection is always cleared so the row can be tapped again. The null selection this raises is still caught by the first `e.SelectedItem == null` check, as the comment further down already says. The rule for rows with `ClassID` -2 is untouched.

Order in the constructor matters a little. `UpdateToolbar()` runs before the `ListView` is created, and it now builds the toolbar command field. The pull command is set on the list after `ItemSelected` is wired. Neither command runs during construction, so `ListView` exists by the time the shared routine touches it. `ViewModel` comes from `BindingContext`, which the constructor sets before either command exists, so the routine can read `IsBusy` the same way `OnAppearing` does.

The indicator above the list still binds `IsVisible` and `IsRunning` to `IsBusy`, and I leave it alone. If the view model's load sets `IsBusy` while it runs, which is probably so given how `OnAppearing` uses it, that indicator will show during the reload step of a pulled refresh as well. It already does the same during a toolbar refresh, so this adds nothing new. The header comment at the top of the file describes the toolbar and the `OnAppearing` rule. It is rewritten to mention the pull gesture, the shared routine, the disabled button and the new skip condition. The summary on the old handler moves to the shared routine and now also says that dropped requests end the pull spinner.

From the outside, `RootPage` still builds the page with `new AttendancePage()`, and the public `ListView`, `Activity`, `ViewModel` and `ItemSelected` members keep their names and types. The behaviour callers can see changes in four ways. Pull-to-refresh now works on the list. The toolbar button is disabled during a refresh. A refresh requested while one is running, or while the view model is busy, is ignored. A row tapped during a refresh opens nothing.

A test should pin down a few things. A pull while a toolbar refresh is running calls `Refresh()` only once and leaves `ListView.IsRefreshing` false. The toolbar command's `CanExecute(null)` is false between the start and end of a refresh and true again afterwards, including after an exception has been shown in the alert. Selecting an item while `isRefreshing` is true pushes no page and leaves `SelectedItem` null. `OnAppearing` with an empty list during a refresh does not execute `LoadItemsCommand`. A toolbar refresh still shows and dismisses the HUD exactly once, and a pulled refresh shows it not at all.

@@ -1,9 +1,12 @@
 /*
  * A page that shows the selected student's attendance summary as a list, with a busy spinner above
- * it. The toolbar holds a refresh button and a student-pick button. Tapping a row opens the detail
- * page for that student and row class. OnAppearing loads data only while the list is still empty.
+ * it. The toolbar holds a refresh button and a student-pick button, and the list can also be pulled
+ * down to refresh. Both refresh paths share one routine, so only one refresh runs at a time; the
+ * toolbar button is disabled while it runs. Tapping a row opens the detail page for that student and
+ * row class. OnAppearing loads data only while the list is still empty and no refresh is running.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using HeadMaster.ViewModels;
 using Common;
@@ -15,6 +18,8 @@
 	public class AttendancePage : BasePage
 	{
 		Settings settings;
+		Command refreshCommand;
+		bool isRefreshing;
 		public ListView ListView { get; set; }
 		public ActivityIndicator Activity { get; set; }
 
@@ -42,6 +47,11 @@
 			ListView.RowHeight = 62;
 			ListView.ItemSelected += ItemSelected;
 
+			// Pulling the list down runs the same refresh as the toolbar button, but without the
+			// HUD, since the list shows its own spinner while it refreshes.
+			ListView.IsPullToRefreshEnabled = true;
+			ListView.RefreshCommand = new Command(OnPullToRefresh);
+
 			Activity = new ActivityIndicator { Color = Color.Accent
 			};
 			Activity.IsEnabled = true;
@@ -64,9 +74,12 @@
 
 		private void UpdateToolbar()
 		{
+			// The button is disabled while a refresh is running, so repeated taps cannot start a
+			// second one.
+			refreshCommand = new Command(OnRefreshTapped, CanRefresh);
 			var refresh = new ToolbarItem
 			{
-				Command = new Command(OnRefreshTapped),
+				Command = refreshCommand,
 				IconImageSource = "refresh.png",
 				Text = "Refresh",
 			};
@@ -77,23 +90,70 @@
 		}
 
 		/// <summary>
-		/// Refresh runs first, then a reload; any failure is shown in an alert, and the HUD is
-		/// dismissed either way.
+		/// The toolbar refresh. It shows the HUD while the shared refresh runs.
 		/// </summary>
 		private async void OnRefreshTapped(object sender)
 		{
-			Common.HUD.Show ("");
+			await RunRefresh(true);
+		}
+
+		/// <summary>
+		/// The pull-to-refresh gesture. The list's own spinner stands in for the HUD.
+		/// </summary>
+		private async void OnPullToRefresh(object sender)
+		{
+			await RunRefresh(false);
+		}
+
+		private bool CanRefresh(object parameter)
+		{
+			return !isRefreshing;
+		}
+
+		/// <summary>
+		/// Refresh runs first, then a reload; any failure is shown in an alert. The HUD, when shown,
+		/// is dismissed either way, and the list's pull spinner is always stopped. A request that
+		/// arrives while a refresh or load is already running is dropped.
+		/// </summary>
+		private async Task RunRefresh(bool showHud)
+		{
+			if (isRefreshing || ViewModel.IsBusy) {
+				ListView.EndRefresh();
+				return;
+			}
+
+			SetRefreshing(true);
+			if (showHud) {
+				Common.HUD.Show ("");
+			}
 			try {
 				await ViewModel.Refresh();
 				await ViewModel.ExecuteLoadItemsCommand();
 			} catch (Exception X) {
 				await DisplayAlert("Error", X.ToString(), "OK");
 			}
-			Common.HUD.Dismiss ();
+			if (showHud) {
+				Common.HUD.Dismiss ();
+			}
+			ListView.EndRefresh();
+			SetRefreshing(false);
+		}
+
+		private void SetRefreshing(bool value)
+		{
+			isRefreshing = value;
+			refreshCommand.ChangeCanExecute();
 		}
 
 		public void ItemSelected(object sender, SelectedItemChangedEventArgs e) {
 			if (e.SelectedItem == null) {
+				return;
+			}
+
+			// While a refresh is running the rows are being replaced, so a tap only clears the
+			// selection instead of opening a row that may be gone.
+			if (isRefreshing) {
+				ListView.SelectedItem = null;
 				return;
 			}
 
@@ -119,11 +179,13 @@
 		{
 			base.OnAppearing();
 
-			// Loading is skipped when there is nothing more to load, a load is already running, or
-			// rows are present. Coming back from a detail page therefore does not reload the list.
+			// Loading is skipped when there is nothing more to load, a load or refresh is already
+			// running, or rows are present. Coming back from a detail page therefore does not reload
+			// the list.
 			if (ViewModel == null
 				|| !ViewModel.CanLoadMore
 				|| ViewModel.IsBusy
+				|| isRefreshing
 				|| ViewModel.Items.Count > 0) {
 				return;
 			}
